The tests that pull a shop's data into a second computer say too little about reading the same data again. The sale test pulls once and looks once, so a sale doubled or altered by a later full read goes unnoticed. Nothing covers a database that already holds one sale while another arrives. The module record test looks only after both pulls, so a first pull that brings nothing still passes. We want sales and module records checked after every full pull, including the mixed case, because a duplicated sale falsifies a shop's figures.

The sale test makes one call to CloudPullService.PullFromCloudAsync with forceBootstrap set to true, asserts that at least one sale is upserted, then opens the second database and compares number, total and quantity. That proves a sale can travel. It does not prove that it survives being read again, and a forced bootstrap is precisely the kind of read that hands over everything from the start.

The module record test already recognises this danger, since it pulls twice in a loop. Its assertions, however, come after the loop. They describe the state after the second pull and say nothing about the state after the first. The two tests therefore have opposite gaps: one never repeats the read, the other repeats it but looks only at the end.

A concrete case for the sale: two units are sold and the expected total is 2360. Suppose a repeated bootstrap appends the line again to a sale it already knows. Under the present lines there is one pull, the sale has one line with quantity 2, and the test passes. With the second pull in place the sale has two lines, and the check that it has exactly one line fails. That is the defect I want this test to catch.

A concrete case for the module records: suppose the first pull stores nothing and the second stores everything. At present the loop finishes, the loyalty count is 1, the paid amount is 500 and the deposit count is 1, so the test passes. When the same three assertions run inside the loop, the first round finds 0 loyalty transactions where 1 is expected and fails there. The opposite fault, a payment applied twice, gives 1000 instead of 500 in the second round and is still caught.

The third gap is the mixed situation. In the sale test the copy of the database is taken before the sale, so the pulled sale is always new to the second computer. A real second computer often has part of the history already and receives the rest. I want one sale known to the copy and one that only the cloud can supply, both delivered by the same full pull. This exercises the path for recognising an existing sale and the path for creating one side by side.

For that case the copy goes between two sales. Before any pull I assert that the later sale is absent from the copy and that the known one is there once. Without this starting check the test could pass for the wrong reason, for instance if the copy were moved after both sales by a later change. Both sales are sent together through the engine before the second computer pulls.

Three tests now need the same bootstrap call with the same arguments, so I put it in PullEverythingAsync. It also gives one place to explain why the bootstrap is forced: it is what makes repeating the call meaningful. A pull that resumes from a saved position would probably return little or nothing the second time, and the repetition would then prove almost nothing about duplicates.

The helper returns a boolean saying whether at least one sale is written, which is exactly the condition the sale test asserts today on SalesUpserted. I assert it only for the first pull in that test. What the service counts when it meets a sale it already has is its own decision, and I have not checked it. Requiring a particular count on the second pull would pin down a detail that this scenario does not need; the content of the database is what matters.

The check on a sale also becomes shared, as AssertSaleKeptOnce. It opens a new context each time, so entities tracked by an earlier context cannot hide what is stored. It selects the sales by uid, requires exactly one, then compares the number, the total of 2360 and the line. All the sales checked with it are of two units, so the constants 2360 and 2 can stay in the helper, and its comment says that it is meant for such sales.

The line check is slightly stricter than the present one. Today the test looks for a single line with the product's reference, so an extra line under a different reference would pass. The helper requires the sale to have one line in all, then compares its reference and its quantity. Nothing that was verified before is lost: the number, total, reference and quantity are all still compared, and now after each pull.

I considered turning the repetition into a parameterised test. The cloud tests rely on CloudServerFact to skip when the server does not answer, and that attribute is probably tied to the plain fact form, so a theory would need its own counterpart. Two rounds within one test are simpler, and they are also more faithful: the second pull must meet the database left by the first, which separate cases would not share.

I also considered pairing another device for the mixed case inside the existing sale test. That would enlarge a test whose purpose is clear, and the server may limit how many computers a shop can have. A separate test with its own shop keeps the failures readable: one name concerns a sale arriving and being read again, the other concerns a known sale beside a new one.

Cleanup follows the pattern already used around the sale test: the engine is activated before the try block and disabled in the finally block, even when an assertion fails. The second client stays in a using block. In the module test the context moves inside the loop, so each round closes its own before the next pull writes to the same file. That avoids a reader left open during a write.

The expectations to pin down are therefore simple. After one full pull every record is present once, and after another nothing has changed. All of this needs the test server, so without it these cases remain skipped like their neighbours. If the module assertions fail in the first round, that would point to records applied late, which deserves a look at the pull service rather than a weaker test.

@@ -5,7 +5,8 @@
  * secrets go to an in-memory store installed through CloudSecretStore.Current. Each server test
  * resets this computer's pairing and installation identity and then signs up a fresh shop. A
  * second computer is simulated by another API client paired with the owner's credentials and,
- * where needed, a SQLite copy of this computer's database. Dispose runs after each test: it
+ * where needed, a SQLite copy of this computer's database. Full pulls into such a copy are
+ * repeated and checked each time: every record must be there once. Dispose runs after each test: it
  * unpairs and disables sync before restoring the previous secret store.
  */
 using System.Runtime.CompilerServices;
@@ -214,6 +215,28 @@
         return () => new AppDbContext(options);
     }
 
+    /// <summary>Tire toute la boutique dans la base du second ordinateur ; vrai si au moins une vente a été écrite.</summary>
+    private static async Task<bool> PullEverythingAsync(CloudApiClient api, Func<AppDbContext> database)
+    {
+        // Forcing a bootstrap makes the pull read the shop's data from the start instead of from a
+        // saved position, so a second call receives the same records again.
+        var outcome = await CloudPullService.PullFromCloudAsync(api, database, null, CancellationToken.None, forceBootstrap: true);
+        return outcome.SalesUpserted >= 1;
+    }
+
+    /// <summary>Une vente de deux unités d'un seul produit est dans cette base une seule fois, avec sa seule ligne.</summary>
+    private static void AssertSaleKeptOnce(Func<AppDbContext> database, string saleUid, string numero, string productReference)
+    {
+        // A new context reads what is stored, not entities tracked earlier.
+        using var db = database();
+        var kept = Assert.Single(db.Sales.Include(s => s.Lines).Where(s => s.SaleUid == saleUid).ToList());
+        Assert.Equal(numero, kept.Numero);
+        Assert.Equal(2360m, kept.Total);
+        var line = Assert.Single(kept.Lines);
+        Assert.Equal(productReference, line.ProductReference);
+        Assert.Equal(2m, line.Quantite);
+    }
+
     // J76 — inscription avec le code reçu par e-mail : un mauvais code est refusé, le bon appaire ce poste (principal).
     [CloudServerFact]
     public async Task SignupWithEmailedCodePairsThisComputer()
@@ -263,7 +286,8 @@
         finally { CloudSecretStore.Current = Secrets; }
     }
 
-    // J77 — une vente part en événement (boîte d'envoi → envoi) et un second ordinateur la tire dans sa base.
+    // J77 — une vente part en événement (boîte d'envoi → envoi) et un second ordinateur la tire dans sa base ;
+    // tirée à nouveau, elle n'y est gardée qu'une fois.
     [CloudServerFact]
     public async Task SaleIsPushedAsEventAndPulledBySecondComputer()
     {
@@ -290,23 +314,52 @@
             using (api2)
             {
                 Assert.Equal("secondaire", pairing2.Role);
-                // Forcing a bootstrap makes the pull read the shop's data from the start instead
-                // of from a saved position.
-                var outcome = await CloudPullService.PullFromCloudAsync(api2, secondDb, null, CancellationToken.None, forceBootstrap: true);
-                Assert.True(outcome.SalesUpserted >= 1);
+                // The pulled sale is found by its uid and must match what was sold here.
+                Assert.True(await PullEverythingAsync(api2, secondDb));
+                AssertSaleKeptOnce(secondDb, sale.SaleUid, sale.Numero, product.Reference);
+                // The same sale is received again: neither it nor its line may be doubled.
+                await PullEverythingAsync(api2, secondDb);
+                AssertSaleKeptOnce(secondDb, sale.SaleUid, sale.Numero, product.Reference);
             }
-            using var db2 = secondDb();
-            // The pulled sale is found by its uid. Its number, total and line quantity must match
-            // what was sold here.
-            var pulled = db2.Sales.Include(s => s.Lines).Single(s => s.SaleUid == sale.SaleUid);
-            Assert.Equal(sale.Numero, pulled.Numero);
-            Assert.Equal(2360m, pulled.Total);
-            Assert.Equal(2m, pulled.Lines.Single(l => l.ProductReference == product.Reference).Quantite);
         }
         finally { await engine.DisableAsync(); }
     }
 
-    // J77 — des enregistrements de module tirés deux fois (points d'une vente inconnue ici, règlement sans mode, consigne) ne sont gardés qu'une fois.
+    // J77 — une vente déjà présente sur le second ordinateur n'y est pas doublée quand une autre arrive du cloud.
+    [CloudServerFact]
+    public async Task SaleAlreadyOnSecondComputerStaysSingleWhenAnotherArrives()
+    {
+        var shop = await SignUpAsync();
+        var engine = new CloudSyncEngine(CloudSync.DbFactory);
+        await engine.ActivateAsync(shop.Pairing.DeviceId);
+        try
+        {
+            var admin = await SalesData.AdminAsync();
+            var product = SalesData.Product(10);
+            var known = await SalesData.SellAsync(admin, product, 2, null, "Espèces");
+            // The copy is taken between the two sales: it holds the first one, and only the cloud
+            // can bring the second.
+            var secondDb = CopyOfDatabase();
+            var later = await SalesData.SellAsync(admin, product, 2, null, "Espèces");
+            using (var api = CloudSync.CreateClient())
+                await engine.SendPendingAsync(api);
+            AssertSaleKeptOnce(secondDb, known.SaleUid, known.Numero, product.Reference);
+            using (var before = secondDb())
+                Assert.False(before.Sales.Any(s => s.SaleUid == later.SaleUid));
+
+            var (api2, _) = await SecondComputerAsync(shop);
+            using (api2)
+                for (var pull = 0; pull < 2; pull++)
+                {
+                    await PullEverythingAsync(api2, secondDb);
+                    AssertSaleKeptOnce(secondDb, known.SaleUid, known.Numero, product.Reference);
+                    AssertSaleKeptOnce(secondDb, later.SaleUid, later.Numero, product.Reference);
+                }
+        }
+        finally { await engine.DisableAsync(); }
+    }
+
+    // J77 — des enregistrements de module tirés deux fois (points d'une vente inconnue ici, règlement sans mode, consigne) sont là dès le premier tirage et ne sont gardés qu'une fois.
     [CloudServerFact]
     public async Task ModuleRecordsPulledTwiceAreKeptOnce()
     {
@@ -332,13 +385,16 @@
         var (api2, _) = await SecondComputerAsync(shop);
         using (api2)
             for (var pull = 0; pull < 2; pull++)
-                await CloudPullService.PullFromCloudAsync(api2, secondDb, null, CancellationToken.None, forceBootstrap: true);
-        using var db2 = secondDb();
-        // Exactly one loyalty transaction and one deposit are kept for the customer. The payment
-        // total is expected to equal the single pushed 500.
-        Assert.Equal(1, db2.LoyaltyTransactions.Count(t => t.CustomerId == customer.Id));
-        Assert.Equal(500m, db2.Sales.Single(s => s.Id == sale.Id).MontantPaye);
-        Assert.Equal(1, db2.PackagingDeposits.Count(d => d.CustomerId == customer.Id));
+            {
+                await PullEverythingAsync(api2, secondDb);
+                // Checked after each pull: the first must bring the records and the second must
+                // not add to them. Exactly one loyalty transaction and one deposit are kept for
+                // the customer, and the payment total equals the single pushed 500.
+                using var db2 = secondDb();
+                Assert.Equal(1, db2.LoyaltyTransactions.Count(t => t.CustomerId == customer.Id));
+                Assert.Equal(500m, db2.Sales.Single(s => s.Id == sale.Id).MontantPaye);
+                Assert.Equal(1, db2.PackagingDeposits.Count(d => d.CustomerId == customer.Id));
+            }
     }
 
     // J77 / J76 — un ordinateur révoqué depuis un autre poste : la boucle de synchronisation le constate et s'arrête.
